Discovery journal HUD controllers never stop listening. The clean-up meant to unsubscribe them from the static discovery and destruction events has no effect, so if a second controller is created in the same run, the earlier one keeps reacting beside it. Each discovery is then handled twice, and when phoenix_tree_0 is destroyed the stale controller answers first and plays the unlock effect through its own old object factory. Only the most recently created controller should respond to discoveries, destroyed entities and journal button clicks, without callers having to do anything new. A single controller should behave as it does today.

The controller attaches itself to three static events: WillDiscoverEntity on ObjectFactory, WillDiscoverEntity on HealController, and OnDestroyEntity on ObjectFactory. It also adds OpenDiscoveryJournal as a click listener on both visual states of the top-bar button. Attaching works. Detaching does not, and there are two independent reasons for that.

The first reason is how the two discovery subscriptions are written. The constructor adds an anonymous delegate, and the finalizer subtracts another anonymous delegate with the same text. In C# those are two different methods, so the delegate being subtracted is not equal to the one that was added, and the subtraction silently does nothing. Only the OnDestroyEntity line, which uses the method TryUnlockDiscoveryButton on both sides, could ever match.

The second reason is more basic: the finalizer never gets the chance to run. A static event holds its handlers, each handler holds the controller as its target, and so the controller stays reachable for as long as it is subscribed. The finalizer waits for the object to become unreachable, and the object waits for the finalizer to unsubscribe it. Even the one correct line in there is dead in practice.

With one controller per run this does no harm. MergeKingdomMain creates the controller with a plain constructor call, so if that start-up code runs again in the same process, for instance after the game is reloaded, a second controller appears while the first is still attached. I infer that this can happen from the shape of the code, not from anything that proves it, but the finalizer shows that the author expected controllers to go away at some point.

Take one discovery with two controllers alive. At present WillDiscoverEntity calls the first controller's delegate and then the second's, so UpdateLockedItemCount runs twice, once on each instance, and both put the button in the discover state. The writes are identical, so nobody sees that part. Under the new lines the first controller has been detached by the time the second attaches, and the method runs once, on the second.

The phoenix_tree_0 case is the one with a visible consequence. Suppose the enableButton binding is false and the tree is destroyed. Handlers run in the order they were added, so the old controller goes first: it finds the binding false, enables the button and asks its own objectFactory for discoveryGainFX. The new controller then finds the button enabled and skips the whole block. The effect is therefore requested from the factory the old controller looked up in its own constructor. If the services have been registered afresh since then, that is the wrong factory, and the player probably sees no effect or gets an error. With the old controller detached, the new one is the only handler, sees false, and uses its own factory.

The obvious repair is to swap the anonymous delegates for a method group and leave the finalizer in place. That fixes the first reason and leaves the second untouched, so the outcome would be the same as now. Making the class disposable would be sound in principle, but it only helps if whoever creates the controller also disposes of it, and the start-up code simply constructs one. The leak would remain until that code changed as well.

What the class can do alone is make sure that only one controller listens. I keep a static reference to the active controller. When a new one is constructed, it tells the previous one to stop listening, records itself as active, and then attaches. The static field does not lengthen any lifetime, because the static events already keep the latest controller alive. The earlier one becomes collectable once nothing else refers to it, which is more than the finalizer ever achieved, so the finalizer can go.

UpdateLockedItemCount already takes an ObjectDataVO and returns nothing, which is exactly what the anonymous delegates wrap. It can be subscribed directly, and the same method group can be subtracted later, because two delegates built from the same method and the same target compare equal. I note in its summary that it doubles as the event handler, so that nobody changes its parameter on the grounds that the argument is ignored. DiscoveryJournalChainPanelController calls it with null, and that call keeps compiling and doing what it does, even on a controller that has been replaced.

The click listeners need the same treatment. If the top_bar panel view outlives the first controller, both controllers end up as listeners on the same two buttons, and one press runs OpenDiscoveryJournal on each of them. Removing a listener by method matches on the target too, so detaching the old controller leaves the new one's listener alone even when both sit on the same button.

The opposite case matters as well: the old top bar may already have been torn down when the new controller arrives. I do not want the detaching step to go back through a panel view or a button that may be gone. So I take the two click events once, while the view is certainly there, and keep a small delegate that removes the listeners from those event objects. If the old buttons no longer exist, removing a listener from their events should be harmless, though that is worth confirming once on a real reload.

Order inside the constructor deserves some care. The takeover comes last, where the event subscriptions are now, so the start-up call to UpdateLockedItemCount and the enabling of the button still happen before this instance can hear any event. It also means that if looking up a panel view fails, the previous controller has not been disconnected for nothing. For the first controller in a run there is no predecessor, the check for one is false, and the same three subscriptions and two listeners are set up as at present.

One limit remains. If a new controller were built from inside one of these events while it is being raised, the old controller would still receive that one call, because the list of handlers being invoked is fixed when raising starts. Start-up code has no reason to do that, so I do not guard against it.

A test should construct two controllers in a row and pin down three things. Destroying phoenix_tree_0 while enableButton is false should request discoveryGainFX exactly once, from the factory that was registered when the second controller was built. A click on either button state should open the journal once when both controllers were built on the same panel view. And with only one controller, a discovery from ObjectFactory and another from HealController should each still set the discover state, which guards against dropping one of the subscriptions by accident.

@@ -5,6 +5,8 @@
  * Destroying the phoenix_tree_0 entity while the button is disabled enables it with an effect.
  * Opening the journal goes straight to the chain holding the last discovered item, or to the
  * summary when there is none, and resets the counter.
+ * Only one controller listens at a time. A new one takes over from the one created before it,
+ * which then no longer reacts to clicks, discoveries or destroyed entities.
  */
 namespace BrataRen.MergeKingdom.Controllers
 {
@@ -23,6 +25,17 @@
         DraneDex draneDex             = null;
         ObjectFactory objectFactory = null;
 
+        /// <summary>
+        /// The controller that is currently attached to the static events and the journal buttons.
+        /// The events keep it alive anyway, so this reference does not extend its lifetime.
+        /// </summary>
+        private static DiscoveryJournalHUDController activeController = null;
+
+        /// <summary>
+        /// Takes OpenDiscoveryJournal off the click events this instance was added to.
+        /// </summary>
+        private Action removeClickListeners = null;
+
         public int lockedItemCount { get; private set; }
         private string lastDiscoveredItemId;
         /// <summary>
@@ -38,47 +51,64 @@
             objectFactory = ServiceLocator.Instance.GetService<ObjectFactory>();
 
             DraneDexPanelView panelView = draneDex.GetPanelView("top_bar");
-            panelView.GetView<DraneDexButtonView>("discoveryJournalNormalState").button.onClick.AddListener(OpenDiscoveryJournal);
-            panelView.GetView<DraneDexButtonView>("discoveryJournalDiscoverState").button.onClick.AddListener(OpenDiscoveryJournal);
+            var normalClick   = panelView.GetView<DraneDexButtonView>("discoveryJournalNormalState").button.onClick;
+            var discoverClick = panelView.GetView<DraneDexButtonView>("discoveryJournalDiscoverState").button.onClick;
+            normalClick.AddListener(OpenDiscoveryJournal);
+            discoverClick.AddListener(OpenDiscoveryJournal);
+
+            // Holds on to the click events themselves, so that detaching does not have to go
+            // through a top bar that may be gone by then.
+            removeClickListeners = delegate
+            {
+                normalClick.RemoveListener(OpenDiscoveryJournal);
+                discoverClick.RemoveListener(OpenDiscoveryJournal);
+            };
 
             // This start-up call already puts the button in the discover state. Whether the button
             // is active comes from IsJournalEnabled.
             UpdateLockedItemCount(null);
             UIDataContext.SetActiveJournalHUDButton(dataProvider.IsJournalEnabled());
 
+            TakeOverListening();
+        }
+
+        /// <summary>
+        /// Detaches the previous controller, if there is one, and attaches this one to the events.
+        /// A finalizer cannot do the detaching: the static events keep every subscribed controller
+        /// reachable, so it would never run.
+        /// </summary>
+        private void TakeOverListening()
+        {
+            if (activeController != null)
+            {
+                activeController.StopListening();
+            }
+
+            activeController = this;
+
             // These are static events, so this instance hears every discovery, whichever object
             // raised it.
-            ObjectFactory.WillDiscoverEntity += delegate(ObjectDataVO objectData)
-            {
-                UpdateLockedItemCount(objectData);
-            };
-
-            HealController.WillDiscoverEntity += delegate (ObjectDataVO objectData)
-            {
-                UpdateLockedItemCount(objectData);
-            };
-
+            ObjectFactory.WillDiscoverEntity += UpdateLockedItemCount;
+            HealController.WillDiscoverEntity += UpdateLockedItemCount;
             ObjectFactory.OnDestroyEntity += TryUnlockDiscoveryButton;
         }
 
-        ~DiscoveryJournalHUDController()
+        /// <summary>
+        /// Undoes every subscription of this instance. Its public methods stay usable.
+        /// </summary>
+        private void StopListening()
         {
-            ObjectFactory.WillDiscoverEntity -= delegate(ObjectDataVO objectData)
-            {
-                UpdateLockedItemCount(objectData);
-            };
+            ObjectFactory.WillDiscoverEntity -= UpdateLockedItemCount;
+            HealController.WillDiscoverEntity -= UpdateLockedItemCount;
+            ObjectFactory.OnDestroyEntity -= TryUnlockDiscoveryButton;
 
-            HealController.WillDiscoverEntity -= delegate (ObjectDataVO objectData)
-            {
-                UpdateLockedItemCount(objectData);
-            };
-
-            ObjectFactory.OnDestroyEntity -= TryUnlockDiscoveryButton;
+            removeClickListeners();
         }
 
         /// <summary>
         /// Ignores its argument. Each call bumps currDiscoverCount, writes 0 as the total of
-        /// discovered locked objects and sets the button state to "discover".
+        /// discovered locked objects and sets the button state to "discover". It is also the
+        /// handler of both discovery events, which is why it takes the object data.
         /// </summary>
         public void UpdateLockedItemCount(ObjectDataVO objectDataVo)
         {
@@ -96,6 +126,8 @@
             if (entity.gameObject.id.Equals("phoenix_tree_0") && UIDataContext.instance.GetValue<bool>("game.ui.discovery.enableButton") == false)
             {
                 UIDataContext.SetActiveJournalHUDButton(true);
+                // Once the button is enabled, any later handler of this event skips the effect, so
+                // the factory used here has to be the one of the active controller.
                 objectFactory.CreateParticleFX("discoveryGainFX", entity.GetPosition());
             }
         }
